On the budget report tab, the level choice and the detail checkbox each decide whether the primary and secondary summaries are available, and whichever changed last wins. Changing levels with detail on offers summaries again, and turning detail off offers ones the chosen levels do not support. A summary that becomes unavailable can also stay ticked while greyed out, so it may still shape the report. Availability should always follow both choices together, including after the tab refreshes. An unavailable summary should be unticked, and stay unticked if it becomes available again.

The budget tab has two controls that both have a say in the summaries. The level combo handler enables or disables chkPrintPrimarySummaryTab5 and chkPrintSecondarySummaryTab5 according to its text, and the detail handler sets the same two Enabled properties from chkDetailTab5. Neither looks at the other's control. The result depends on the order in which the user touches them, not on what is currently selected, and that is the root of the problem.

Take detail ticked first, then the level moved to "Selected Primary Levels". Ticking detail clears and disables both summaries. The level handler then sets chkPrintSecondarySummaryTab5.Enabled to true, because its case for that text does not mention detail at all. The user can now tick a secondary summary on a detail report, which the detail handler was written to prevent. Choosing "All Levels" under the same conditions is worse, since it re-enables both boxes.

The opposite order fails too. With "Selected Secondary Levels" chosen, both summaries are disabled. Ticking detail and then unticking it runs the lines that assign !chkDetailTab5.Checked to both boxes, so both come back enabled although the level choice allows neither. Nothing corrects this until the level combo changes again.

There is also a stale tick. With "All Levels" and the primary summary ticked, moving to "Selected Secondary Levels" disables chkPrintPrimarySummaryTab5 but leaves Checked at true. The existing comment even says that disabling does not uncheck. The tab's options are copied into BudgetReportFilters, and that copy probably reads Checked and not Enabled, so the report is likely asked for a summary the screen shows as unavailable. The user cannot untick it at that level either.

That same stale tick has a side effect on chkOmitClassificationTab5. The primary summary's handler locks omit classification while the summary is ticked. If the summary is then greyed out but still ticked, omit classification stays locked by a box the user cannot reach without changing another option. Clearing the summary fixes this as well, provided the lock is worked out again afterwards.

I could patch each handler by adding the other control to its conditions. That would mean a detail test in every switch case and a level test in the detail handler, which is the same rule written twice and free to drift again. I prefer one method, updateBudgetOptionStates, that reads the level text and the detail box and derives every dependent state. The handlers then only report that something has changed, and the order of clicks stops mattering.

The rule itself is taken from what the present handlers say individually. The primary combo is enabled for either selected-levels choice, and the secondary combo only for "Selected Secondary Levels". The primary summary needs detail off and neither selected-levels choice. The secondary summary needs detail off and anything except "Selected Secondary Levels". By-owner needs detail on, and the owner combo follows by-owner. I am combining conditions here, not inventing new ones.

Clearing and disabling always go together for these boxes, so a small helper, setOptionAvailable, does both. It unticks the box when the option is unavailable and then sets Enabled. It never ticks anything, so an option that becomes available again comes back empty. That differs from today, where a tick survives a trip to "Selected Secondary Levels" and back. Remembering the old tick would need extra state, and I think an explicit choice is clearer for a report option.

Unticking a box raises CheckedChanged, so the method can re-enter itself through the summary handlers. I have to be sure this settles. Each nested pass reads the same level text and the same detail value, because nothing in the method changes either, and it can only clear boxes. Setting Checked to the value it already holds raises nothing, so the recursion stops after at most a few steps and the outer pass finishes with the same answer.

The order inside the method matters in one place. Omit classification depends on whether a summary is ticked, so that must be read after both summaries have been settled. In the stale case above, the primary summary is cleared first, the combined test then gives false, and omit classification ends up enabled. Reading it earlier would leave the lock in force for a summary that has just gone.

The mutual exclusion between the two summaries stays in their own handlers, since only the handler knows which box was just ticked. If secondary is on and the user ticks primary, the primary handler unticks secondary. The nested pass sees primary ticked and keeps omit classification cleared and disabled, and the outer pass confirms it. The end state matches today's, without the brief re-enabling that the old comment had to explain.

One small difference concerns level text outside the named choices. Today the switch ignores it and leaves the four controls as they were. With the shared rule, such text behaves like "All Levels": both level combos are disabled and the summaries depend on detail alone. The combo probably offers only those three entries, so I do not expect anyone to meet this, but I would rather have a defined outcome, and the method's comment states it.

updateBudgetReportControls is called from the form's setup code, so it is the natural point to bring the tab into line. Calling the shared method at the end, after the owner combo is bound, means the state is right even when the refresh raises no change event. With detail off this also clears by-owner and disables the owner combo, which is what unticking detail does already. Its name, and that of the filter method passed to BudgetReport, stay as they are, so callers still compile.

A test on the form should pin down states and not event sequences. For each of the three level texts, with detail on and off, the two Enabled values should match the rule whichever control was set last. Two further cases deserve their own checks: primary ticked at "All Levels", then "Selected Secondary Levels", should give Checked false with omit classification enabled; and returning to "All Levels" should leave primary enabled but unticked. Ticking one summary over the other should still leave exactly one ticked.

@@ -3,7 +3,8 @@
  * supporting-documents form, the bold code tab with its dimension update, the budget report, the
  * encumbrance for board approval report, the code based summary and rosters. The CheckedChanged
  * and SelectedIndexChanged handlers keep the options on each tab consistent by enabling, clearing
- * or hiding controls. The Generate* and generate* methods copy control values into filter objects,
+ * or hiding controls; the level, detail, owner and summary handlers of the budget tab leave that to
+ * updateBudgetOptionStates. The Generate* and generate* methods copy control values into filter objects,
  * and some of those values are ready-made SQL fragments. The fiscal year text in cboFY is shared
  * by every tab and is parsed as an integer in many places, so a non-numeric value throws there. On
  * the encumbrance tab, fillFundComboTab6 must run before updateEncumbranceForBoardApprovalControls
@@ -303,35 +304,12 @@
         }
 
         /// <summary>
-        /// Each level choice enables only the combos it needs and the summaries that fit it. All
-        /// Levels enables neither combo and both summaries. Selected Primary Levels enables the
-        /// primary combo and only the secondary summary. Selected Secondary Levels enables both
-        /// combos and neither summary. Disabling a summary box does not uncheck it, and any other
-        /// text leaves all four controls unchanged.
+        /// The level choice decides which level combos are needed and, together with the detail
+        /// option, which summaries fit the report.
         /// </summary>
         private void cboLevelsTab5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cboLevelsTab5.Text)
-            {
-                case "All Levels":
-                    cboPrimaryTab5.Enabled = false;
-                    cboSecondaryTab5.Enabled = false;
-                    chkPrintPrimarySummaryTab5.Enabled = true;
-                    chkPrintSecondarySummaryTab5.Enabled = true;
-                    break;
-                case "Selected Primary Levels":
-                    cboPrimaryTab5.Enabled = true;
-                    cboSecondaryTab5.Enabled = false;
-                    chkPrintPrimarySummaryTab5.Enabled = false;
-                    chkPrintSecondarySummaryTab5.Enabled = true;
-                    break;
-                case "Selected Secondary Levels":
-                    cboPrimaryTab5.Enabled = true;
-                    cboSecondaryTab5.Enabled = true;
-                    chkPrintPrimarySummaryTab5.Enabled = false;
-                    chkPrintSecondarySummaryTab5.Enabled = false;
-                    break;
-            }
+            updateBudgetOptionStates();
         }
 
         private void rbOmitObjectTab5_CheckedChanged(object sender, EventArgs e)
@@ -344,30 +322,17 @@
         }
 
         /// <summary>
-        /// The detail report excludes both summaries. Checking it clears and disables them and
-        /// allows filtering by owner. Unchecking it clears the owner filter and disables the owner
-        /// combo.
+        /// The detail report excludes both summaries and allows filtering by owner. Unchecking it
+        /// clears the owner filter and offers only the summaries that fit the level choice.
         /// </summary>
         private void chkDetailTab5_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDetailTab5.Checked)
-            {
-                chkPrintPrimarySummaryTab5.Checked = false;
-                chkPrintSecondarySummaryTab5.Checked = false;
-            }
-            else
-            {
-                cbByOwnerTab5.Checked = false;
-                cboOwnerTab5.Enabled = false;
-            }
-            cbByOwnerTab5.Enabled = chkDetailTab5.Checked;
-            chkPrintPrimarySummaryTab5.Enabled = !chkDetailTab5.Checked;
-            chkPrintSecondarySummaryTab5.Enabled = !chkDetailTab5.Checked;
+            updateBudgetOptionStates();
         }
 
         private void cbByOwnerTab5_CheckedChanged(object sender, EventArgs e)
         {
-            cboOwnerTab5.Enabled = cbByOwnerTab5.Checked;
+            updateBudgetOptionStates();
         }
 
         private void rb100200OnlyTab5_CheckedChanged(object sender, EventArgs e)
@@ -387,19 +352,16 @@
         }
 
         /// <summary>
-        /// The primary and secondary summaries exclude each other, and either one clears and locks
-        /// omit classification. For example, checking primary unchecks secondary, whose handler
-        /// re-enables omit classification. Control then returns here, which clears it and disables
-        /// it again, so it ends disabled.
+        /// The primary and secondary summaries exclude each other. That rule stays in the two
+        /// handlers, because only they know which box was just checked.
         /// </summary>
         private void chkPrintPrimarySummaryTab5_CheckedChanged(object sender, EventArgs e)
         {
             if (chkPrintPrimarySummaryTab5.Checked)
             {
                 chkPrintSecondarySummaryTab5.Checked = false;
-                chkOmitClassificationTab5.Checked = false;
-            }
-            chkOmitClassificationTab5.Enabled = !chkPrintPrimarySummaryTab5.Checked;
+            }
+            updateBudgetOptionStates();
         }
 
         private void chkPrintSecondarySummaryTab5_CheckedChanged(object sender, EventArgs e)
@@ -407,9 +369,8 @@
             if (chkPrintSecondarySummaryTab5.Checked)
             {
                 chkPrintPrimarySummaryTab5.Checked = false;
-                chkOmitClassificationTab5.Checked = false;
-            }
-            chkOmitClassificationTab5.Enabled = !chkPrintSecondarySummaryTab5.Checked;
+            }
+            updateBudgetOptionStates();
         }
         /// <summary>
         /// Copies the tab 5 options into BudgetReportFilters. The owner key comes from the owner
@@ -477,6 +438,9 @@
             cboOwnerTab5.DisplayMember = "Name";
             cboOwnerTab5.ValueMember = "Pass_autoinc_key";
             cboOwnerTab5.DataSource = generalLookupsBLL.GetRequisitionsUsers(int.Parse(cboFY.Text));
+            // A refresh that changes no selection raises no event, so the option states are
+            // applied here explicitly.
+            updateBudgetOptionStates();
         }
 
 
@@ -504,6 +468,47 @@
             cboSecondaryTab5.DisplayMember = "Display";
             cboSecondaryTab5.ValueMember = "SCLV_Code";
             cboSecondaryTab5.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Derives the state of the dependent tab 5 options from the level choice and the detail
+        /// box together, so the order in which they were changed does not matter. Level text other
+        /// than the two selected-levels choices is treated as All Levels. Clearing a box raises its
+        /// handler, which calls this method again; the nested call reads the same level and detail
+        /// values, so it reaches the same result.
+        /// </summary>
+        private void updateBudgetOptionStates()
+        {
+            var detail = chkDetailTab5.Checked;
+            var primaryLevels = cboLevelsTab5.Text == "Selected Primary Levels";
+            var secondaryLevels = cboLevelsTab5.Text == "Selected Secondary Levels";
+
+            cboPrimaryTab5.Enabled = primaryLevels || secondaryLevels;
+            cboSecondaryTab5.Enabled = secondaryLevels;
+
+            setOptionAvailable(chkPrintPrimarySummaryTab5, !detail && !primaryLevels && !secondaryLevels);
+            setOptionAvailable(chkPrintSecondarySummaryTab5, !detail && !secondaryLevels);
+
+            // Read only after both summaries are settled, so a summary that was just cleared no
+            // longer locks omit classification.
+            var anySummary = chkPrintPrimarySummaryTab5.Checked || chkPrintSecondarySummaryTab5.Checked;
+            setOptionAvailable(chkOmitClassificationTab5, !anySummary);
+
+            setOptionAvailable(cbByOwnerTab5, detail);
+            cboOwnerTab5.Enabled = cbByOwnerTab5.Checked;
+        }
+
+        /// <summary>
+        /// Enables or disables an option. An unavailable option is also unchecked, and it is not
+        /// checked again when it becomes available.
+        /// </summary>
+        private static void setOptionAvailable(CheckBox option, bool available)
+        {
+            if (!available)
+            {
+                option.Checked = false;
+            }
+            option.Enabled = available;
         }
 
         #endregion
